The break station challenge is awkward to set up in the Unity inspector. Its settings are a flat run of fields under one header, with no hint of what they do. The timing is in level time, the random part never reaches its own value, and the return point also serves as a fallback when no Hero is found. Nothing stops a negative delay from being entered. Designers should see the settings grouped by purpose, with a short explanation on each, and the timing fields should refuse negative values. Saved scene data must stay as it is.

This challenge is set up almost entirely through serialized fields, and the inspector is where a level designer meets it. Today the single Header "Break station challenge" sits on alarmAnimator, and everything after it appears in one undivided column: breakPeriodicity, breakRandomDelay, replacementSprite, unavailableServices, the balloonPoint anchor, returnToPreviousPosition and the returnPosition anchor. Several of these fields come with conditions that a designer cannot guess from the name alone, and the only explanation lives in code comments that never reach the inspector.

The timing pair is the clearest case. The summary over breakPeriodicity explains that the delay is breakPeriodicity plus a random extra below breakRandomDelay, and the comment in Play explains that the integer Random.Range leaves out its upper bound. A designer who types 5000 into breakRandomDelay would reasonably expect the extra to reach 5000 sometimes, but it never does. Nothing in the inspector says the value is in level time, nor that the delay is counted from the last repair rather than from the last break. The comment in Play states that second point, because the nested BreakStation coroutine only returns after stationFixed.

The fields also accept any integer. Take breakPeriodicity = -2000 and breakRandomDelay = 0. The present lines compute randomOffset as Random.Range(0, 0), which is 0, and nextBreakTime as -2000, and they hand that to disposable.waitDuration.Set. What a negative duration does inside WaitForDurationInLevel still has to be checked. Most likely the wait finishes at once, and the station would then break again immediately after every repair. A negative breakRandomDelay gives an offset outside the [0, breakRandomDelay) interval that the comment promises. Neither value ever makes sense for this challenge, so the inspector should not offer them.

The return settings need a hint as well. CreateStateParams sends the worker back to the Hero's position only when returnToPreviousPosition is on and FindObjectOfType finds a Hero. In every other case the worker goes to returnPosition.WorldPosition. So returnPosition still matters when the toggle is on, because it is the fallback when no Hero exists. The AnchorRef on returnPosition names ReturnToGivenPoint, which is true only when the toggle is off, so the drawer probably shows that anchor only in that case. That makes it all the more important to say in the tooltip what the point is used for.

The sprite and service list are linked in a way the field names do not reveal. SetServicesState passes unavailableServices to every Station. SetBalloonSprites and OnServiceBalloonCreated put replacementSprite on every ServiceBalloon, including balloons created while the station is broken. A designer choosing the sprite should know it replaces the listed services on all balloons, and not just near this station.

My plan stays inside what Unity already offers through UnityEngine, which the file imports. I split the fields into groups with Header and Space, using the same Space(5) the existing header uses. I add a Tooltip to each serialized field, and I put Min(0) on the two timing integers. These attributes change only how the inspector draws and edits the fields. Names, types, defaults and the serialized layout stay the same, so scenes and prefabs that already hold this component keep their values. Every field name stays unchanged, which matters because breakPeriodicity, breakRandomDelay, replacementSprite, unavailableServices and returnToPreviousPosition are public and other code may well set them.

I considered an OnValidate that clamps the two integers instead of Min. Min does the same clamping at the moment of editing and shows the limit in the inspector. OnValidate would add behaviour on every domain reload for what is a purely presentational concern. I also considered Range on the timing fields, but the file gives no sensible upper bound, and inventing one would constrain levels for no reason.

The groups follow the file's own structure. The first header stays on alarmAnimator. A "Break timing" group holds the two delays. An "Out of order services" group holds the sprite and the list. A "Worker return" group holds the toggle and the return anchor. balloonPoint stays where it is and only gets a tooltip, because it belongs to the break itself rather than to any of those groups.

Tooltip texts must describe only what the code does. For alarmAnimator, the tooltip says it is optional, since SwitchAlarm checks it before use, and that its "alarm" bool follows the broken state. For the timing fields, the tooltips say the delay is in level time and is counted from the last repair. For the first break it is counted from the start of the challenge, because Play waits before the first BreakStation. They also say the random extra never reaches breakRandomDelay, and that 0 gives a fixed interval. For the return anchor, the tooltip calls it the fallback when no Hero is found. I wrap the long tooltip strings with constant concatenation so the lines stay within the width the file's comments keep. The attribute argument remains a compile-time constant.

Edge cases follow from the clamp. With breakRandomDelay at 0, Random.Range(0, 0) returns its minimum, 0, so the delay becomes exactly breakPeriodicity. That is now a documented, reachable setting. The comment in Play says the offset lies in [0, breakRandomDelay), which is an empty interval when the bound is 0, so I mend it to state what happens then. The summary over breakPeriodicity should also say that both values are kept at 0 or more. breakPeriodicity at 0 is allowed and, with breakRandomDelay also at 0, means a new break right after each repair. That is odd, but it is not invalid the way a negative value is.

Min only acts when a value is edited in the inspector. A negative value already saved in a scene stays until someone touches the field, and code that writes the public fields at runtime bypasses the attribute entirely. The Play comment must therefore say that the inspector keeps the value non-negative, and must not claim the runtime guarantees it. I add no runtime guard, because that would change behaviour the task does not ask to change.

For ordinary values nothing changes. With the defaults 10000 and 5000, the offset is between 0 and 4999 before and after, and each break comes 10000 to 14999 level-time units after the last repair. With 10000 and 0, the delay is 10000 every time, both today and after. The only difference is that the inspector now tells the designer this. Typing -2000 into breakPeriodicity today stores -2000. Afterwards the field snaps to 0.

A test should pin down what the attributes promise. It should check that the serialized field names are unchanged, so existing assets still deserialize, and that breakPeriodicity and breakRandomDelay carry a MinAttribute with a minimum of 0. A small play-mode check with breakRandomDelay set to 0 can confirm that the wait is set to exactly breakPeriodicity. Beyond that, the check is visual: open a level with this challenge, see the four groups, hover each field for its tooltip, and try a negative delay.

@@ -21,22 +21,43 @@
     public class ChallengeBrokenStation : ChallengeBase
     {
         [Header("Break station challenge"), Space(5), SerializeField]
+        [Tooltip("Optional. Its \"alarm\" bool is set while the station is broken and cleared " +
+                 "once a worker has fixed it.")]
         protected Animator alarmAnimator;
 
         /// <summary>
         /// The break delay is breakPeriodicity plus a random extra below breakRandomDelay, in the
         /// units of WaitForDurationInLevel. With 10000 and 5000, each break comes 10000 to 14999
-        /// after the last repair.
+        /// after the last repair. The inspector keeps both values at 0 or more.
         /// </summary>
+        [Header("Break timing"), Space(5)]
+        [Tooltip("Fixed part of the delay before each break, in level time. The delay is " +
+                 "counted from the last repair, or from the start of the challenge for the " +
+                 "first break.")]
+        [Min(0)]
         public int breakPeriodicity = 10000;
+        [Tooltip("Random extra added to Break Periodicity before each break, in level time. " +
+                 "The extra never reaches this value. Set it to 0 to break at a fixed " +
+                 "interval.")]
+        [Min(0)]
         public int breakRandomDelay = 5000;
 
+        [Header("Out of order services"), Space(5)]
+        [Tooltip("Sprite shown in place of the unavailable services on every service balloon " +
+                 "while the station is broken, including balloons that appear during the " +
+                 "breakdown.")]
         public Sprite replacementSprite;
+        [Tooltip("Services that every Station puts out of order while the station is broken " +
+                 "and restores once a worker has fixed it.")]
         public List<Service> unavailableServices;
 
         [AnchorRef(iconName = "balloon", hideForward = true), SerializeField]
+        [Tooltip("Where the objective balloon for the repair opens when the station breaks.")]
         private AnchorReference balloonPoint;
         
+        [Header("Worker return"), Space(5)]
+        [Tooltip("When on, the worker walks back to where the Hero stood when the worker was " +
+                 "sent. When off, or if no Hero is found, it walks to Return Position.")]
         public bool returnToPreviousPosition = true;
 
         /// <summary>
@@ -51,6 +72,8 @@
         }
         
         [AnchorRef("ReturnToGivenPoint", iconName = "Target", maxCount = 1), SerializeField]
+        [Tooltip("Point the worker walks to after the repair when Return To Previous Position " +
+                 "is off. It is also the fallback when no Hero can be found.")]
         private AnchorReference returnPosition;
 
         /// <summary>
@@ -75,7 +98,9 @@
                 while (!levelFinished)
                 {
                     // The integer form of Random.Range leaves out its upper bound, so the offset
-                    // lies in [0, breakRandomDelay).
+                    // lies in [0, breakRandomDelay). The inspector keeps breakRandomDelay at 0 or
+                    // more, and with 0 Random.Range returns 0, so the delay is then exactly
+                    // breakPeriodicity.
                     int randomOffset = Random.Range(0, breakRandomDelay);
                     int nextBreakTime = breakPeriodicity + randomOffset;
 
